A game state can start a song only when no music is playing. If a song is already running, PlayMusic ignores the new song and its volume, yet still returns the new song's length as if it had started. There is no gentle way to move from one track to another, or to bring music to silence. A state should be able to replace the running song after a fade of a chosen length, fade the music out completely, and tell whether a fade is still under way. PlayMusic must keep its present rule for existing callers.

PlayMusic sets the volume and calls MediaPlayer.Play only inside a check that MediaPlayer.State is not Playing. When a song is already running, both steps are skipped and the method goes straight to returning the length of the requested song. That suits a state that just wants some music going, but a state that wants its own track gets the old one and no sign of it in the return value.

Take a song running at volume 0.8 and a call to PlayMusic for a different song at 0.5. Today the old song carries on at 0.8, and the caller receives the other song's duration. I leave that exactly as it is, because callers may well rely on calling PlayMusic freely without restarting the track. The new behaviour therefore needs its own entry point rather than a different meaning for the old one.

I could simply stop the old song and start the new one, which would need no state between frames. That gives a hard cut, though, and the request is for a gentle change. A fade needs time to pass, and the class already has a place where time passes: Time_Update receives the elapsed milliseconds and walks the motions, emitters and timers. The fade belongs there too.

I considered building the fade as a timer object in timersList, since that list already drops entries that report they are finished. It does not fit well. Only one fade can make sense at a time, because there is one MediaPlayer, and a second request has to replace or join the first. A handful of private fields beside the sound arrays expresses that directly, while separate timers could end up fighting over the same volume.

The fields hold the starting volume, the target volume, the length and the time passed, plus what happens at the end. There are three possible endings: a waiting song starts at its own volume, the music stops, or the same song plays on at the target volume. ClearMusicFade resets the flag, the waiting song and the stop marker together, so that outside a running fade musicNext is always null and musicStopAfterFade is always false. The other methods lean on that.

ChangeMusic is the main addition. If nothing is playing it hands over to PlayMusic, so the song starts at once. Otherwise it fades the running song to zero and keeps the new one waiting. With the earlier example and a fade of 1000 milliseconds, the first update of 250 milliseconds gives a volume of 0.6, since a quarter of the way from 0.8 to 0 is gone. Once the passed time reaches 1000, the new song starts at 0.5.

Asking for the song that is already active should not restart it from the beginning. In that case I fade from the present volume to the requested one and let it play on. This also handles a change of mind: if the first song is fading towards a second and the caller asks for the first again, the waiting song is forgotten and the volume climbs back. The comparison uses MediaPlayer.Queue.ActiveSong. Whether two separately loaded copies of one track compare as equal still has to be checked; if they do not, the track fades and starts over, which is tolerable.

A caller may also repeat a request for a song that is already waiting, perhaps from something that runs every frame. If each call restarted the fade, it would keep pushing the end away. So a repeated request for the waiting song only updates the volume it will start at. FadeOutMusic follows the same idea and leaves a running fade-out alone.

FadeOutMusic has to deal with music that is not playing. A song may have ended a moment ago while another one is waiting, and silence is clearly what the caller now wants. It therefore drops the fade and calls MediaPlayer.Stop straight away, which also covers paused music. After a fade-out the volume stays low, but PlayMusic writes the volume before it plays, and ChangeMusic goes through PlayMusic in that situation, so the next song is audible.

Two conditions can cut across a running fade. If the player is paused, the fade waits and counts no time, because starting a new song over a pause would be surprising. If the old song reaches its own end early, there is nothing left to lower, so the ending happens on that update instead of leaving a silent gap. A length of zero or less also finishes on the next update, and the division by the length is never reached then.

PlayMusic does need one small addition. If the old song has ended during a fade and someone calls PlayMusic before the next update, that song really starts, and the leftover fade would then pull it down and replace it. Clearing the fade at the point where PlayMusic starts a song prevents this. For a state that never fades anything the call only resets fields that are already at rest, so its callers get what they get today.

I place the fade step at the end of Time_Update, after the timers, so the order of the existing work does not move. The comments that describe that order must mention the extra step. States that override Time_Update have to call the base version for a fade to advance; the challenge result state does so, and the others probably do too, but that is worth checking for any state that starts to use fades.

The fade lives in the state that asked for it, while MediaPlayer is shared by the whole program. If the game leaves a state halfway through, nobody finishes the fade and the old song stays at whatever volume it had reached. I could make the fields static, but then two objects updated in the same frame would advance the fade twice. Instead I expose IsMusicFading, so a state can wait before it requests a switch, and the comment on ChangeMusic says this plainly. The returned length also excludes the fade, which matters to anyone timing something against the new song.

A test should pin down that PlayMusic still leaves a running song and its volume alone, and that ChangeMusic reaches 0.6 after 250 of 1000 milliseconds from 0.8 and then starts the new song at 0.5. It should also cover a repeated request, a return to the active song, a pause in the middle, a zero length and a fade-out that ends in a stopped player. Because MediaPlayer is a static class, these are probably checks run inside the game rather than isolated unit tests.

@@ -4,7 +4,8 @@
  * loads the fonts. Derived states then call LoadTextures and register images, texts, 3D objects,
  * timers, motions and emitters through the Add methods or the public lists. Each frame,
  * Time_Update advances motions, emitters and timers and drops the ones that report they are
- * finished. Draw renders visible images and texts in one sprite batch, then any 3D objects in a
+ * finished, then moves a running music fade along. Draw renders visible images and texts in one
+ * sprite batch, then any 3D objects in a
  * second. Input reaches the state through virtual event methods that do nothing unless overridden.
  */
 using System;
@@ -77,6 +78,23 @@
         protected SoundEffect[] effectList;
 
         /// <summary>
+        /// The running music fade. Time_Update advances it, so it only moves while this state is
+        /// being updated.
+        /// </summary>
+        bool musicFading = false;
+        float musicFadeFrom = 0f;
+        float musicFadeTo = 0f;
+        int musicFadeLength_Ms = 0;
+        int musicFadePassed_Ms = 0;
+        /// <summary>
+        /// What happens when the fade is over: musicNext starts at musicNextVolume if it is set,
+        /// otherwise the music stops if musicStopAfterFade is true, otherwise it plays on.
+        /// </summary>
+        Song musicNext = null;
+        float musicNextVolume = 0f;
+        bool musicStopAfterFade = false;
+
+        /// <summary>
         /// Starts black and can be changed by derived states, as WinUI does.
         /// </summary>
         public Color ClrColor = Color.Black;
@@ -160,7 +178,7 @@
         }
         /// <summary>
         /// Runs once per frame with the elapsed milliseconds, in a fixed order: image motions, then
-        /// emitters, then timers.
+        /// emitters, then timers, then the music fade if one is running.
         /// </summary>
         public virtual void Time_Update(int DeltaTime_Ms)
         {
@@ -193,6 +211,8 @@
                     timersList.Remove(timersList[i--]);
             }
             #endregion
+
+            Update_MusicFade(DeltaTime_Ms);
         }
 
         /// <summary>
@@ -269,6 +289,12 @@
         public Random RND { get { return rnd; } }
 
         /// <summary>
+        /// True from the start of a music fade until Time_Update has finished it. A state can wait
+        /// for this to turn false before it requests a switch.
+        /// </summary>
+        public bool IsMusicFading { get { return musicFading; } }
+
+        /// <summary>
         /// Both sizes come from the viewport passed to Init_GameState, not from the device's
         /// current viewport.
         /// </summary>
@@ -276,7 +302,7 @@
         public int ScreenHeight { get { return defaulViewport.Height; } }
 
         /// <summary>
-        /// Starts a song unless music is already playing
+        /// Starts a song unless music is already playing. Use ChangeMusic to replace a running song.
         /// </summary>
         /// <param name="whichSong"></param>
         /// <param name="volume"></param>
@@ -289,10 +315,115 @@
             // left unchanged, but its duration is still returned.
             if (MediaPlayer.State != MediaState.Playing)
             {
+                // A fade left over from a song that has ended must not pull this one down.
+                ClearMusicFade();
                 MediaPlayer.Volume = volume;
                 MediaPlayer.Play(song);
             }
             return (int)song.Duration.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Fades out the running song and then starts another one. Starts it at once if no music is
+        /// playing. If the song is already the active one it plays on, and only its volume fades to
+        /// the new value. The fade stops halfway if this state is no longer updated.
+        /// </summary>
+        /// <param name="whichSong"></param>
+        /// <param name="volume">Volume of the requested song</param>
+        /// <param name="fadeTime_Ms">Zero or less finishes the fade on the next update</param>
+        /// <returns>The length of the song in milliseconds, without the fade</returns>
+        public int ChangeMusic(LoadedSong whichSong, float volume, int fadeTime_Ms)
+        {
+            if (MediaPlayer.State != MediaState.Playing)
+                return PlayMusic(whichSong, volume);
+
+            Song song = songList[(int)whichSong];
+            if (song == musicNext)
+            {
+                // Already on its way, so the running fade is kept instead of being restarted.
+                musicNextVolume = volume;
+            }
+            else if (MediaPlayer.Queue.ActiveSong == song)
+            {
+                StartMusicFade(volume, fadeTime_Ms, null, false);
+            }
+            else
+            {
+                StartMusicFade(0f, fadeTime_Ms, song, false);
+                musicNextVolume = volume;
+            }
+            return (int)song.Duration.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Fades the music to silence and then stops it. A song waiting in ChangeMusic is dropped.
+        /// </summary>
+        public void FadeOutMusic(int fadeTime_Ms)
+        {
+            if (MediaPlayer.State != MediaState.Playing)
+            {
+                // Paused or ended music has nothing to fade.
+                ClearMusicFade();
+                MediaPlayer.Stop();
+            }
+            else if (!musicStopAfterFade)
+            {
+                StartMusicFade(0f, fadeTime_Ms, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running fade and begins at the volume the player has right now.
+        /// </summary>
+        private void StartMusicFade(float toVolume, int fadeTime_Ms, Song next, bool stopAfter)
+        {
+            musicFading = true;
+            musicFadeFrom = MediaPlayer.Volume;
+            musicFadeTo = toVolume;
+            musicFadeLength_Ms = fadeTime_Ms;
+            musicFadePassed_Ms = 0;
+            musicNext = next;
+            musicStopAfterFade = stopAfter;
+        }
+
+        private void ClearMusicFade()
+        {
+            musicFading = false;
+            musicNext = null;
+            musicStopAfterFade = false;
+        }
+
+        private void Update_MusicFade(int DeltaTime_Ms)
+        {
+            // A paused player holds the fade until the music goes on.
+            if (!musicFading || MediaPlayer.State == MediaState.Paused)
+                return;
+
+            musicFadePassed_Ms += DeltaTime_Ms;
+            // If the song reached its own end there is nothing left to fade, so the fade is over.
+            if (MediaPlayer.State == MediaState.Playing && musicFadePassed_Ms < musicFadeLength_Ms)
+            {
+                MediaPlayer.Volume = MathHelper.Lerp(musicFadeFrom, musicFadeTo,
+                    musicFadePassed_Ms / (float)musicFadeLength_Ms);
+                return;
+            }
+
+            Song next = musicNext;
+            bool stop = musicStopAfterFade;
+            ClearMusicFade();
+            if (next != null)
+            {
+                MediaPlayer.Volume = musicNextVolume;
+                MediaPlayer.Play(next);
+            }
+            else if (stop)
+            {
+                MediaPlayer.Stop();
+            }
+            else
+            {
+                MediaPlayer.Volume = musicFadeTo;
+            }
         }
 
         /// <summary>
